When the confirmation dialog misbehaves there is nothing to go on. A row action can hand subscribers an empty record, a button press can fail with a bare null reference because its list row was not found, an OK or Cancel answer can reach nobody, and the tabs can end up with none visible, all without a word in the trace output. Please have the dialog report these situations, and its normal answers, row actions and tab switches, through standard .NET tracing. No row data may be written, and what the dialog does must stay the same.

The dialog makes a handful of decisions on behalf of its subscribers, and at present it makes all of them silently. The OK and Cancel handlers raise CloseEvent if somebody is attached and then close. The two row handlers turn an item's Content into a UiSyncStatusRecord and raise DoubleClickedEvent. The tab handler picks a visible tab. None of these leaves any record, so a wrong result can only be understood by attaching a debugger and repeating the gesture.

The row handlers are the weakest spot. Both use an as cast on Content, so anything other than a UiSyncStatusRecord becomes null, and that null is passed straight to the subscriber. If the subscriber then fails or does nothing, the symptom appears somewhere else, and the one fact that explains it, namely what the row really contained, is already gone.

The button handler has a second gap. It starts with listviewItem set to null, asks FindParentListItem to fill it in, and reads listviewItem.Content without looking at the outcome. If no row is found, the result is a NullReferenceException that does not say which button was pressed or where that button sat in the visual tree. Those are exactly the two things I need in order to repair the template that caused it.

I want to record the reason before the failure and leave the failure itself alone. Returning early when listviewItem is null would be tempting, but it turns a loud error into a button that quietly does nothing, and that is a change of behaviour rather than a diagnostic. So the handler writes an error with the button and the full chain of its visual ancestors, and the next statement throws as it does today.

For the channel I choose System.Diagnostics.Trace. The program probably has some logging facility of its own, but nothing in these lines shows one, and I do not want to guess at its shape. Trace needs no new dependency, appears in an attached debugger, and can be routed to a file through listeners. Its static methods also suit this better than a dedicated TraceSource, whose level is off until someone configures it. What remains to be checked is that release builds define the TRACE constant, which is the usual project default.

Severity deserves some thought. A missing row is an error because an exception follows immediately. A null record is a warning, because the event contract permits it but a subscriber can hardly do anything useful with it. An ordinary answer, a row that is passed on properly, and a tab switch are information.

An answer with no subscriber could look like a warning too, but I keep it at information and include the subscriber count. MainViewModel attaches handlers to both events and detaches them again, whereas PimSyncSynchronizeOperation creates the dialog with only a DataContext in its initializer. Whether it attaches a handler later still has to be checked, so zero subscribers may be perfectly normal there. A count states the fact without judging it.

Take a double-click on an item whose Content is the string "pending". Under the present lines row is null, DoubleClickedEvent receives null, and nothing is written. Under the new lines the subscriber still receives null, but first there is a warning reading "ConfirmationDialog: double-click passes no record on to 1 subscriber(s), the row content is String.", assuming one handler is attached. With Content equal to null the last part reads "(none)", so an empty item and a wrongly typed one can be told apart.

Now take a button named Details that sits in a Grid directly under a Window, with no list row above it. Today the press gives only the null reference. With the new lines the error comes first, naming "Button 'Details'" and giving the path "Button 'Details' < Grid < Window", and then the same exception is thrown. A real tree has more layers, but it reads the same way, and it shows at a glance whether the row is absent or whether some unexpected element stands in its place.

What the messages leave out matters as much as what they contain. Synchronization records may hold personal data, so I never format the record or the Content value, and I do not rely on whatever ToString might return. DescribeElement writes a type name and, for a FrameworkElement, its Name. Tabs are likewise described by position and element name, not by header text, which may be localized or may be a whole element tree.

The tab handler needs some care to avoid noise. A visibility change arrives for each tab and can also come from a parent being shown or hidden, so one message per event would bury the useful ones. I compare SelectedItem with the tab about to be selected and write only when they differ. The assignment itself still happens every time, so selection works exactly as before.

The case with no visible tab currently just runs off the end of the loop. To report it I replace the break with a return, so that the statement after the loop is reached only when nothing matched. Nothing in this method follows that point, so the two exits are equivalent for the selection. If bindings hide every tab briefly while they settle, the warning may appear once or more in passing, which I accept because it describes a state that really existed.

Ordering is the other detail. Each message is written before the event is raised, so if a subscriber throws, the trace already shows which gesture led there and how many handlers were attached. In the double-click handler the direct cast to ListViewItem stays the first operation, so a sender of another type still fails with the same InvalidCastException, and that exception already names the types involved. The helpers only read state, and the path walk runs only once the row search has failed, so the normal path pays very little.

A test can attach a TraceListener that collects messages, on an STA thread. It should pin down that OK and Cancel each write one information message with the right answer and count, that a wrongly typed item produces a warning while the subscriber still gets null, and that a button outside any row writes the error and still throws NullReferenceException. For the tabs it should check that hiding the selected one reports the switch, that hiding all of them gives the warning, and that an event which leaves the selection where it was writes nothing. One more check is that no text from the record ever appears in the collected messages.

@@ -7,6 +7,7 @@
  */
 namespace CalneVio.DataSync.Organizer.View
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -51,6 +52,8 @@
         #region Private Methods
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceAnswer(true);
+
             // The handler runs synchronously on the UI thread, before the window closes.
             if (CloseEvent != null) CloseEvent(true);
             this.Close();
@@ -58,6 +61,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceAnswer(false);
+
             if (CloseEvent != null) CloseEvent(false);
             this.Close();
         }
@@ -79,7 +84,9 @@
         /// </summary>
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            UiSyncStatusRecord row = ((ListViewItem)sender).Content as UiSyncStatusRecord;
+            object content = ((ListViewItem)sender).Content;
+            UiSyncStatusRecord row = content as UiSyncStatusRecord;
+            TraceRow("double-click", content, row);
             if (DoubleClickedEvent != null) DoubleClickedEvent(row);
         }
 
@@ -92,7 +99,17 @@
         {
             ListViewItem listviewItem = null;
             FindParentListItem((sender as Button), ref listviewItem);
+            if (listviewItem == null)
+            {
+                // Reading Content below throws in this case, so the reason is recorded first.
+                Trace.TraceError(
+                    "ConfirmationDialog: {0} was pressed, but no list row was found above it. Visual tree path: {1}.",
+                    DescribeElement(sender),
+                    DescribeVisualPath(sender as Button));
+            }
+
             var row = listviewItem.Content as UiSyncStatusRecord;
+            TraceRow("button press", listviewItem.Content, row);
             if (DoubleClickedEvent != null) DoubleClickedEvent(row);
         }
 
@@ -136,12 +153,99 @@
                     {
                         if (tabItem.Visibility == Visibility.Visible)
                         {
+                            // Most visibility changes leave the selection alone; only a switch is traced.
+                            if (ConfirmationTabControl.SelectedItem != tabItem)
+                            {
+                                Trace.TraceInformation(
+                                    "ConfirmationDialog: selecting tab {0} of {1} ({2}).",
+                                    i + 1,
+                                    ConfirmationTabControl.Items.Count,
+                                    DescribeElement(tabItem));
+                            }
+
                             ConfirmationTabControl.SelectedItem = tabItem;
-                            break;
+                            return;
                         }
                     }
                 }
-            }
+
+                Trace.TraceWarning(
+                    "ConfirmationDialog: no visible tab among {0} item(s), the selection is not changed.",
+                    ConfirmationTabControl.Items.Count);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Records the answer and how many subscribers are about to receive it.
+        /// </summary>
+        private void TraceAnswer(bool ok)
+        {
+            int subscribers = CloseEvent == null ? 0 : CloseEvent.GetInvocationList().Length;
+            Trace.TraceInformation(
+                "ConfirmationDialog: closing with {0}, CloseEvent has {1} subscriber(s).",
+                ok ? "OK" : "Cancel",
+                subscribers);
+        }
+
+        /// <summary>
+        /// Records that a row is about to be passed on. Only the type of an unexpected content is
+        /// written, never the data of the row.
+        /// </summary>
+        private void TraceRow(string gesture, object content, UiSyncStatusRecord row)
+        {
+            int subscribers = DoubleClickedEvent == null ? 0 : DoubleClickedEvent.GetInvocationList().Length;
+            if (row == null)
+            {
+                Trace.TraceWarning(
+                    "ConfirmationDialog: {0} passes no record on to {1} subscriber(s), the row content is {2}.",
+                    gesture,
+                    subscribers,
+                    DescribeElement(content));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ConfirmationDialog: {0} passes a record on to {1} subscriber(s).",
+                    gesture,
+                    subscribers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name, followed by the element name if there is one.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            if (element == null)
+            {
+                return "(none)";
+            }
+
+            string description = element.GetType().Name;
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                description += " '" + frameworkElement.Name + "'";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the element and all its visual ancestors, from the inside out.
+        /// </summary>
+        private static string DescribeVisualPath(DependencyObject dependencyObj)
+        {
+            string path = DescribeElement(dependencyObj);
+            while (dependencyObj != null)
+            {
+                dependencyObj = VisualTreeHelper.GetParent(dependencyObj);
+                if (dependencyObj != null) path += " < " + DescribeElement(dependencyObj);
+            }
+
+            return path;
         }
         #endregion
     }
